The per-frame logic in AutoShowMRecAds is hard to follow. Whether the window is on screen gets tested in two separate spots, one of them nested under the "not showing yet" branch, and a value that is recalculated every frame is kept as component state. Make Update read as a plain sequence of cases, with ad behaviour exactly as it is today, so the ad rules can be checked at a glance.

Update works from two facts: canShowMRec, which says the window is showing, and isShowing, which says this component has the MRec up. The present code branches on isShowing first, then asks about canShowMRec inside that branch, and asks about canShowMRec again after it in order to return early. The case "window is on screen" is therefore split across two places, and a reader has to combine them to see that an open window never reaches the HideMRec call at the end. The other awkward part is needShowBannerWhenEndShowMRec. It is a field, which suggests it is remembered between frames, yet Update overwrites it from the window and its poper before anything in the method reads it.

I want to ask about the window first. If canShowMRec is true, the only work is to hide banners and show the MRec when isShowing is false, and then the method returns in either case. After that point the window is known to be gone, so a single guard on isShowing handles the idle case, and what follows is the transition out of the MRec. The poper value becomes a local with the same name, so later reads in Update keep working. No other method should need it, and the compiler will confirm that.

I considered folding the two booleans into one comparison, or into an enum of states. The comparison hides the idle case, where banners still have to be kept down every frame, and an enum is more machinery than four combinations deserve. I also keep the explicit null checks on window and GetPoper() instead of moving to the null-conditional operator: if these are Unity objects, which they probably are, that operator skips the engine's destroyed-object check and could change the result.

Take canShowMRec true, isShowing false and a banner up. Today the nested branch calls HideAll on the banners, then ShowMRec, then returns; the new order makes the same calls. On the next frame isShowing is true: today the outer branch is skipped and the second canShowMRec test returns, while the new code enters the window case, skips the inner block and returns. With canShowMRec false, isShowing false, no poper showing and a banner up, both forms hide the banners and return. If the poper is showing instead, both leave the banners alone. With canShowMRec false and isShowing true, both fall through to HideMRec.

The field is private and carries no serialization attribute, so no saved scene data should depend on it; at most it disappears from the debug view of the inspector. The existing tests only add the component to a new GameObject, which still works. A useful test would drive the four combinations of window and MRec state, vary the poper in the idle case, and check which ad calls are made and in what order. I leave needShowMRec alone, since it has no part in this.

@@ -19,7 +19,6 @@
         // Caching
         private Window window;
 
-        private bool needShowBannerWhenEndShowMRec;
         private bool needShowMRec;
 
         private bool isShowing;
@@ -52,13 +51,13 @@
         {
             // Recomputed every frame: true only when the window has a poper and that poper is
             // showing.
-            needShowBannerWhenEndShowMRec = (window != null && window.GetPoper() != null && window.GetPoper().IsShowing);
+            bool needShowBannerWhenEndShowMRec = (window != null && window.GetPoper() != null && window.GetPoper().IsShowing);
             bool canShowMRec = (window != null && window.IsShowing);
 
-            if (!isShowing) // Nếu chưa hiển thị
+            if (canShowMRec)
             {
                 // Nếu đang ở cửa sổ và cờ isShowing đang tắt
-                if (canShowMRec)
+                if (!isShowing)
                 {
                     if (AdsManager.Banner.IsAnyShowing())
                     {
@@ -67,19 +66,19 @@
                     // Hiển thị MRec
                     ShowMRec();
                 }
-                else
+                // Còn ở trong cửa sổ và vẫn đang trong trạng thái hiển thị mặc định thì nothing
+                return;
+            }
+
+            if (!isShowing) // Nếu chưa hiển thị
+            {
+                // Outside the window, banners stay hidden unless the poper is showing.
+                if (!needShowBannerWhenEndShowMRec && AdsManager.Banner.IsAnyShowing())
                 {
-                    // Outside the window, banners stay hidden unless the poper is showing.
-                    if (!needShowBannerWhenEndShowMRec && AdsManager.Banner.IsAnyShowing())
-                    {
-                        AdsManager.Banner.HideAll();
-                    }
+                    AdsManager.Banner.HideAll();
                 }
                 return;
             }
-            // Còn ở trong cửa sổ và vẫn đang trong trạng thái hiển thị mặc định thì nothing
-            if (canShowMRec)
-                return;
 
             // Còn đang hiển thị nhưng đã không còn ở cửa sổ nữa
             HideMRec();
